Before matching moved-and-changed files, we ask the downloader for every removed file, whether or not its content will ever be compared. Binary files, files with no possible candidate at the current path level and runs where the limit accepts any difference all trigger requests that cannot affect the result. The size cap also comes from the largest private text file, even when nothing can match it.

Content should be requested only for removed files that can really be scored, with a cap that reflects their own candidates, and not at all when there are none. The matches found must stay the same.

Both ProcessMatches and GetMatches start the same way. They compute a size cap from the whole changes list, hand the complete removedChanges list to DownloadCandidatesForLvl, add the elapsed ticks to a running total and then delegate to the base method. Nothing at that point asks whether a given removed file will ever have its content read, so the request describes everything removed, not what the comparison needs.

The comparison itself is much pickier. IsMatch rejects a pair on candidate validity, on a removed symlink, on a data type mismatch and on path levels before it reaches IsMatchInAllowedRange. Even then, GetChangesPerUnit sends anything that is not enTextFile to the size-based scoring, as its comment says. Only a removed text file with at least one pair surviving those earlier checks can have its content used, and all of those checks can run before any download.

The clearest waste is a limit of double.MaxValue. CalculateMaxSizeToDownload sees a value of at least 1 and, given one present private text file, returns long.MaxValue, so the downloader is asked for all removed files with effectively no cap. IsMatchInAllowedRange then notices the same double.MaxValue, sets changesPerUnit to it and returns true without reading anything. With the new lines GetRemovedFilesToScore returns an empty list straight away and the downloader is not called.

A more ordinary case shows the cap problem. Take a limit of 0.3, private text candidates of 40000 and 500 bytes, and three removed files: an image, a text file that passes the early checks only against the 500-byte candidate, and a text file that passes against neither. Today all three are handed over and the cap is derived from 40000. Afterwards only the second file is handed over and the cap is derived from 500, because that is the only candidate it can be scored against.

The size cap still goes through FileSimilarityCalculator.MaxDeletedTxtSizeForAdded with the same ratio, only with a better input. A removed file larger than the cap for its largest eligible candidate should already be too different from every smaller one, which is the assumption the present code makes for the whole list. I take it that the calculation grows with size and that an oversized file is rejected without needing its content; both are probably so, since today's cap depends on them too, but they deserve a quick check.

The main risk is that the selection and the scan disagree about which pairs are scorable. If I wrote a second set of conditions for the download, a later change to one could leave the scan without content it needs. So I take the checks out of IsMatch into PassesChecksBeforeContent and call it from both places. Their order stays the same, and matchedPathLvls still stays at -1 when one of the checks ahead of the path levels fails.

Two smaller facts are shared for the same reason. IsAnyScoreAllowed holds the double.MaxValue comparison, used by the selection and by IsMatchInAllowedRange. IsScoredByContent holds the enTextFile comparison, used by the selection and by GetChangesPerUnit. If a further type ever becomes scored by content, the download follows automatically.

For the selection I first gather the text candidates, keeping the present filters: Private set, not missing, and text. I sort them by descending size and, for each removed text file, stop at the first one that passes. That one candidate answers both questions at once: the file has something to be scored against, and no eligible candidate is larger. Ties in size do not matter, because only the size is used, and the sort works on a new list, so the order of changes that the matching relies on is untouched.

The selection has a cost. A removed text file with no eligible candidate walks the whole candidate list, and the scan will probably repeat that walk. These are the checks the existing comment places ahead of the content score because they are cheap, and a file that does qualify usually stops early. I accept a repeated in-memory check in exchange for not fetching content that is thrown away.

I considered fetching content lazily, only when a pair reaches scoring. That would be the most exact, but it would turn one request for a list of files into many single ones, and the present code clearly prefers to ask ahead. One call per removed file with its own cap has the same drawback. Keeping a single call with the largest needed cap still lets some files through that are too big for their own candidates, but never leaves out one that is needed.

The selection must not have side effects on the scan. PassesChecksBeforeContent reports the matched levels, and the selection ignores them instead of recording them on the removed file, because recording is the scan's business and probably influences later levels. I also rely on the base methods only consuming entries from changes as they pair files, so that the set computed beforehand covers everything scored later. That is probably true and worth confirming, along with the validity check rejecting candidates that are missing or not private.

Timing keeps its meaning. Today the clock starts before the cap is computed, so the total already includes preparation as well as the download; I keep it that way and have the field's comment say so. DiskFileMovedSearcher reads this total through GetTimeSpentDownloadingMatchCandidates, and it still gets an int number of milliseconds accumulated over all calls. When nothing is downloaded, only the short selection time is added.

A ratio of 1 or more that is not double.MaxValue still needs content, since the score is computed and compared. CalculateMaxSizeToDownload therefore keeps returning long.MaxValue there, but it is only reached once some removed file qualifies. With no text candidate at all, the present code derives a cap from 0 and still calls the downloader; the new code skips the call. An empty candidate file of 0 bytes is still a candidate, so its removed counterpart is requested with a cap derived from 0.

Tests should use a recording downloader and check the list and the cap it receives. I would pin down the mixed case above, the double.MaxValue limit with no call, a run with only binary removals with no call, and a text file that qualifies at level 0 through GetMatches but not at a higher level through ProcessMatches. Alongside those, a comparison of the resulting pairs for a mixed set of files should confirm that the same candidate is chosen as before.

@@ -1,8 +1,9 @@
 /*
  * Matches a deleted file to a candidate whose content is similar but not identical, measuring the
  * difference as changes per unit against MovedMatchingOptions.AllowedChangesPerUnit. Before
- * delegating to the base methods, ProcessMatches and GetMatches ask the downloader to fetch
- * candidate content up to a size cap and add the elapsed time to a running total. Text files are
+ * delegating to the base methods, ProcessMatches and GetMatches ask the downloader to fetch, up to
+ * a size cap, the content of the deleted text files that some candidate can still be scored
+ * against, and add the elapsed time to a running total. Text files are
  * scored through FileSimilarityCalculator with diff content providers for the deleted and added
  * sides; other files are scored by size alone. ProcessMatch scans every change and keeps the best
  * candidate. It ranks by fewer changes, then same file name, then more matched path levels when
@@ -57,19 +58,7 @@
             int lvlsToMatch,
             out IList<ChangeInfo> pending)
         {
-            // Environment.TickCount is in milliseconds; the difference covers only the download,
-            // not the matching that follows.
-            int startDownload = Environment.TickCount;
-
-            long maxSizeToDownload = CalculateMaxSizeToDownload(
-                changes, mMatchingOptions.AllowedChangesPerUnit);
-
-            mDownloader.DownloadCandidatesForLvl(
-                removedChanges, lvlsToMatch, maxSizeToDownload);
-
-            // Accumulates across calls, so the reported total covers every level and every
-            // GetMatches call on this instance.
-            mTimeSpentDownloadingMatchCandidates += (Environment.TickCount - startDownload);
+            DownloadContentToScore(removedChanges, changes, lvlsToMatch);
 
             base.ProcessMatches(removedChanges, changes, lvlsToMatch, out pending);
         }
@@ -78,15 +67,8 @@
             IList<ChangeInfo> removedChanges,
             IList<ChangeInfo> changes)
         {
-            int startDownload = Environment.TickCount;
-
-            long maxSizeToDownload = CalculateMaxSizeToDownload(
-                changes, mMatchingOptions.AllowedChangesPerUnit);
-
             // Level 0 is passed because GetMatches works without levels.
-            mDownloader.DownloadCandidatesForLvl(removedChanges, 0, maxSizeToDownload);
-
-            mTimeSpentDownloadingMatchCandidates += (Environment.TickCount - startDownload);
+            DownloadContentToScore(removedChanges, changes, 0);
 
             return base.GetMatches(removedChanges, changes);
         }
@@ -132,8 +114,29 @@
             out int matchedPathLvls,
             out double changesPerUnit)
         {
+            changesPerUnit = 1;
+
+            if (!PassesChecksBeforeContent(
+                    removedFile, candidate, lvlsToMatch, out matchedPathLvls))
+            {
+                return false;
+            }
+
+            return IsMatchInAllowedRange(
+                removedFile, candidate, allowedChangesPerUnit, out changesPerUnit);
+        }
+
+        /// <summary>
+        /// Every check that needs no file content. The download selection uses it as well, so a
+        /// pair that reaches the content score has always been considered for download.
+        /// </summary>
+        bool PassesChecksBeforeContent(
+            ChangeInfo removedFile,
+            ChangeInfo candidate,
+            int lvlsToMatch,
+            out int matchedPathLvls)
+        {
             matchedPathLvls = -1;
-            changesPerUnit = 1;
 
             if (!IsValidCandidate(removedFile, candidate))
                 return false;
@@ -150,7 +153,7 @@
                 return false;
             }
 
-            return IsMatchInAllowedRange(removedFile, candidate, allowedChangesPerUnit, out changesPerUnit);
+            return true;
         }
 
         bool IsMatchInAllowedRange(
@@ -161,7 +164,7 @@
         {
             // A configured limit of double.MaxValue accepts every candidate without reading
             // content and reports MaxValue changes.
-            if (mMatchingOptions.AllowedChangesPerUnit == double.MaxValue)
+            if (IsAnyScoreAllowed())
             {
                 changesPerUnit = double.MaxValue;
                 return true;
@@ -314,7 +317,7 @@
             double allowedChangesPerUnit)
         {
             // Anything that is not a text file is scored by size through GetBinChangesPerUnit.
-            if (removedFile.DataType != EnumRevisionType.enTextFile)
+            if (!IsScoredByContent(removedFile))
             {
                 return GetBinChangesPerUnit(removedFile, added, allowedChangesPerUnit);
             }
@@ -336,35 +339,153 @@
         }
 
         /// <summary>
-        /// Looks only at Private, present text changes and takes their largest LocalInfo.Size,
-        /// which FileSimilarityCalculator.MaxDeletedTxtSizeForAdded turns into a size cap for the
-        /// allowed ratio. If the ratio is 1 or more and at least one such file exists, the cap is
-        /// long.MaxValue. With no such file, 0 is passed as the size.
+        /// Downloads the content of the removed files that can still be scored, and only that.
+        /// When there is none, the downloader is not called.
+        /// </summary>
+        void DownloadContentToScore(
+            IList<ChangeInfo> removedChanges,
+            IList<ChangeInfo> changes,
+            int lvlsToMatch)
+        {
+            // Environment.TickCount is in milliseconds; the difference covers choosing the files
+            // and downloading them, not the matching that follows.
+            int startDownload = Environment.TickCount;
+
+            long maxSizeToDownload;
+            IList<ChangeInfo> filesToScore = GetRemovedFilesToScore(
+                removedChanges, changes, lvlsToMatch, out maxSizeToDownload);
+
+            if (filesToScore.Count > 0)
+            {
+                mDownloader.DownloadCandidatesForLvl(
+                    filesToScore, lvlsToMatch, maxSizeToDownload);
+            }
+
+            // Accumulates across calls, so the reported total covers every level and every
+            // GetMatches call on this instance.
+            mTimeSpentDownloadingMatchCandidates += (Environment.TickCount - startDownload);
+        }
+
+        /// <summary>
+        /// A removed file is returned when it is scored by content and at least one text candidate
+        /// passes every check made before the score. maxSizeToDownload is derived from the largest
+        /// candidate that any returned file can be scored against; it is 0 when none is returned.
+        /// </summary>
+        IList<ChangeInfo> GetRemovedFilesToScore(
+            IList<ChangeInfo> removedChanges,
+            IList<ChangeInfo> changes,
+            int lvlsToMatch,
+            out long maxSizeToDownload)
+        {
+            List<ChangeInfo> result = new List<ChangeInfo>();
+            maxSizeToDownload = 0;
+
+            // Every candidate is accepted without reading content.
+            if (IsAnyScoreAllowed())
+                return result;
+
+            List<ChangeInfo> candidates = GetTxtCandidatesByDescendingSize(changes);
+
+            if (candidates.Count == 0)
+                return result;
+
+            long largestCandidateSize = 0;
+
+            foreach (ChangeInfo removedFile in removedChanges)
+            {
+                if (!IsScoredByContent(removedFile))
+                    continue;
+
+                ChangeInfo largestCandidate = FindLargestScorableCandidate(
+                    removedFile, candidates, lvlsToMatch);
+
+                if (largestCandidate == null)
+                    continue;
+
+                result.Add(removedFile);
+                largestCandidateSize = Math.Max(
+                    largestCandidateSize, largestCandidate.LocalInfo.Size);
+            }
+
+            if (result.Count == 0)
+                return result;
+
+            maxSizeToDownload = CalculateMaxSizeToDownload(
+                largestCandidateSize, mMatchingOptions.AllowedChangesPerUnit);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expects the candidates by descending size, so the first one that passes is the largest.
+        /// The matched path levels are not recorded here; that is left to ProcessMatch.
+        /// </summary>
+        ChangeInfo FindLargestScorableCandidate(
+            ChangeInfo removedFile,
+            List<ChangeInfo> candidatesByDescendingSize,
+            int lvlsToMatch)
+        {
+            foreach (ChangeInfo candidate in candidatesByDescendingSize)
+            {
+                int matchedPathLvls;
+                if (PassesChecksBeforeContent(
+                        removedFile, candidate, lvlsToMatch, out matchedPathLvls))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        bool IsAnyScoreAllowed()
+        {
+            return mMatchingOptions.AllowedChangesPerUnit == double.MaxValue;
+        }
+
+        static bool IsScoredByContent(ChangeInfo change)
+        {
+            return change.DataType == EnumRevisionType.enTextFile;
+        }
+
+        /// <summary>
+        /// Returns the Private, present text changes in a new list, largest LocalInfo.Size first.
+        /// </summary>
+        static List<ChangeInfo> GetTxtCandidatesByDescendingSize(IList<ChangeInfo> changes)
+        {
+            List<ChangeInfo> candidates = new List<ChangeInfo>();
+
+            foreach (ChangeInfo change in changes)
+            {
+                if (!ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.Private))
+                    continue;
+
+                if (change.LocalInfo.IsMissing)
+                    continue;
+
+                if (!IsScoredByContent(change))
+                    continue;
+
+                candidates.Add(change);
+            }
+
+            candidates.Sort((x, y) => y.LocalInfo.Size.CompareTo(x.LocalInfo.Size));
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// FileSimilarityCalculator.MaxDeletedTxtSizeForAdded turns the candidate size into a size
+        /// cap for the allowed ratio. If the ratio is 1 or more, the cap is long.MaxValue.
         /// </summary>
         static long CalculateMaxSizeToDownload(
-            IList<ChangeInfo> changes,
+            long largestCandidateSize,
             double maxAllowedChangesPerUnit)
         {
-            long maxDeletedTxtFileSize = 0;
-
-            foreach (ChangeInfo change in changes)
-            {
-                if (!ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.Private))
-                    continue;
-
-                if (change.LocalInfo.IsMissing)
-                    continue;
-
-                if (change.DataType != EnumRevisionType.enTextFile)
-                    continue;
-
-                if (maxAllowedChangesPerUnit >= 1)
-                    return long.MaxValue; // weird case: all files would be matching regardless of similarity
-
-                maxDeletedTxtFileSize = Math.Max(maxDeletedTxtFileSize, change.LocalInfo.Size);
-            }
-
-            return FileSimilarityCalculator.MaxDeletedTxtSizeForAdded(maxDeletedTxtFileSize, maxAllowedChangesPerUnit);
+            if (maxAllowedChangesPerUnit >= 1)
+                return long.MaxValue; // weird case: all files would be matching regardless of similarity
+
+            return FileSimilarityCalculator.MaxDeletedTxtSizeForAdded(largestCandidateSize, maxAllowedChangesPerUnit);
         }
 
         /// <summary>
@@ -398,7 +519,8 @@
         readonly DeletedChangedDiffContentInfoProvider mDeletedDiffContentProvider;
 
         /// <summary>
-        /// Sum of Environment.TickCount differences in milliseconds; never reset by this class.
+        /// Sum of Environment.TickCount differences in milliseconds, covering the choice of the
+        /// files to download and the download itself; never reset by this class.
         /// </summary>
         int mTimeSpentDownloadingMatchCandidates = 0;
         static readonly ILog mLog = LogManager.GetLogger("WorkspaceStatus: FileChangesChangedMatcher");
